A held cut stops caring where the player looks once it has started. They can turn their back on the limb, stay within range and still sever it. They can also walk round to the other side, and the piece is thrown along the direction they had at the start, possibly straight at them. Continuing and finishing a cut should require the player to keep roughly facing the cut point, within a tunable angle of 45 degrees by default. Turning away should stop the cut with its own message, and the piece should separate along the player's direction at completion.

The capture takes two things from the start of the hold: a point local to the struck body, and the player's ActionDirection at that moment. The point is treated well, because it is stored in the body's space and resolved again on every check, so it follows a moving limb. The player's side gets no such care. Their direction is frozen, and nothing compares where they look now with where the cut is.

The gap sits in TryResolveTarget and IsReachable. The first confirms that the handle and body still exist, that the tool can still sever the body and that the stored point still lands on it. The second measures the squared distance from AimRay.origin to the point and asks CanInteractAt. Only the origin of the aim ray is read in that distance test, never its direction. CanInteractAt might consider facing on its own, which I still have to check, but the name and the way it is called suggest access and not view.

Take an aim origin of (0, 1.6, 0), a cut point at (0, 1.6, 2) and a direction of (0, 0, 1) at the start. The squared distance is 4, under the limit of 9 for the default range of 3. If the player turns to face (0, 0, -1), the distance is still 4, so the present lines let the hold continue and completion severs with an impulse of (0, 0, 2). With a facing test, the angle between the aim and the point is 180 degrees, above 45, and the hold is refused.

The second example is the walk around. The same player ends at (0, 1.6, 4), facing (0, 0, -1), two units from the point on its far side. The squared distance is again 4 and the angle is 0, so this is a legitimate cut. Today the impulse is still (0, 0, 2), which throws the piece at the player. Reading ActionDirection at completion gives (0, 0, -2), away from them, provided that property follows the player's current facing, as its use at capture suggests.

These two belong together. If I only moved the direction to completion, a player with their back turned would launch the piece along an unrelated heading. If I only added the facing test, someone who circles the target while watching it would still get the stale push. Once facing is required, the direction at completion is a sensible one to use, and the stored separationDirection has no remaining purpose, so the field and its reset can go.

I considered storing the direction in the body's local space, mirroring targetLocalPoint. That would follow a limb that rotates while held, but the push describes the cutter's motion and not the limb's orientation, so a spinning limb would swing the impulse somewhere arbitrary. It would also do nothing for a player who changes sides. Reading the live value is simpler and removes state.

For the tolerance I prefer an angle to demanding that the aim ray still hits the same body. Limbs shift and a hand on the mouse drifts, so a strict ray would break honest cuts. A serialized maxAimAngle of 45 degrees sits beside range and separationImpulse and can be tuned the same way. InnDark adds this component to the axe with a plain Add call, so the initial value applies there without any change to that call. The limit is inclusive, and a point that coincides with the aim origin yields an angle of zero from Vector3.Angle, so it passes.

The test does not belong inside IsReachable, because capture calls that too and I want the start of a cut to keep its present conditions. It also should not hide inside TryResolveTarget. Turning away leaves the target perfectly valid, so "Cut target is no longer valid." would be a misleading reason. I let TryResolveTarget hand back the resolved point, and the two callers apply the facing test themselves. The existing text stays for a lost or unreachable target, and turning away gets its own sentence.

Completion needs the same test and not just the continuation check, since the player may turn between the last check and the finish. In that case nothing is severed and the capture is still cleared, exactly as happens when the target fails to resolve. The IsFacing helper can dereference the player safely because a successful TryResolveTarget has already passed through IsReachable, which tests it. One thing to verify is that AimRay on the server tracks the remote player's view during the hold; the range test already relies on its origin there.

Tests should pin down the turned-away hold being refused with the new reason, a small drift such as 20 degrees continuing, and an out-of-range target still giving the old reason. A completion from the far side should push along the direction held then, and a completion while facing away should sever nothing and leave CapturedHandle null. A limb near the feet deserves a case too: a point 1.6 below and 1 ahead is about 58 degrees from a level gaze, so the player has to keep looking down at it.

@@ -1,10 +1,11 @@
 /*
  * A held-tool interaction that cuts a part off a ragdoll target that is not a player.
  * IsValidFocusedTarget and TryGetAimBody filter candidates before capture. On the server,
- * ServerCaptureFocusedTarget stores who is cutting, which body, a hit point local to that body,
- * and the player's action direction. Every continuation check resolves that stored point again and
- * rechecks range and access. Completion severs with an impulse along the stored direction, and
- * release, cancel, completion and despawn each clear the captured state.
+ * ServerCaptureFocusedTarget stores who is cutting, which body, and a hit point local to that
+ * body. Every continuation check resolves that stored point again, rechecks range and access, and
+ * requires the player to keep facing it. Completion repeats those checks and severs with an impulse
+ * along the player's action direction at that moment. Release, cancel, completion and despawn each
+ * clear the captured state.
  */
 using Player;
 using Interaction;
@@ -19,13 +20,15 @@
     {
         [SerializeField, Min(0.5f)] private float range = 3f;
         [SerializeField, Min(0f)] private float separationImpulse = 2f;
+        // Largest angle in degrees between the player's aim and the cut point while the cut is
+        // held.
+        [SerializeField, Range(0f, 180f)] private float maxAimAngle = 45f;
 
         private InteractionController user;
         private RagdollHandle handle;
         private Rigidbody targetBody;
         private ushort targetPartId;
         private Vector3 targetLocalPoint;
-        private Vector3 separationDirection;
 
         public override string Prompt => "Cut";
         public override InteractionChannel Channel => InteractionChannel.Main;
@@ -75,9 +78,6 @@
             // The point is kept in the body's local space so it follows the limb if the limb moves
             // while the cut is held.
             targetLocalPoint = body.transform.InverseTransformPoint(worldPoint);
-            // The direction is fixed when the hold starts and is reused at completion for the
-            // separation impulse.
-            separationDirection = player.ActionDirection;
             return true;
         }
 
@@ -88,17 +88,28 @@
             if (!base.CanContinueInteraction(player, out reason)) return false;
             // Only the player who made the capture can continue, and only while the stored point
             // still resolves on the same body within reach.
-            if (user == player && TryResolveTarget(player)) return true;
-            reason = "Cut target is no longer valid.";
-            return false;
+            if (user != player || !TryResolveTarget(player, out Vector3 cutPoint))
+            {
+                reason = "Cut target is no longer valid.";
+                return false;
+            }
+            // Turning away has its own reason, because the target itself is still valid.
+            if (!IsFacing(player, cutPoint))
+            {
+                reason = "Keep facing the cut.";
+                return false;
+            }
+            return true;
         }
 
         protected override void OnInteractionCompleted(InteractionController player)
         {
             // A completion from any other player leaves this capture untouched.
             if (user != player) return;
-            if (isServer && item && TryResolveTarget(player))
-                handle.ServerTrySeverWithTool(targetBody, item, separationDirection.normalized * separationImpulse);
+            // The player may have moved around the target since the hold started, so the impulse
+            // follows the direction they act in now.
+            if (isServer && item && TryResolveTarget(player, out Vector3 cutPoint) && IsFacing(player, cutPoint))
+                handle.ServerTrySeverWithTool(targetBody, item, player.ActionDirection.normalized * separationImpulse);
             Clear();
         }
 
@@ -107,16 +118,23 @@
             if (user == player) Clear();
         }
 
-        private bool TryResolveTarget(InteractionController player)
+        private bool TryResolveTarget(InteractionController player, out Vector3 hit)
         {
+            hit = Vector3.zero;
             if (!handle || !targetBody || !handle.CanSeverWithTool(targetBody, item))
                 return false;
             // The hit resolved from the stored part and local point must land on the captured
             // body; otherwise the target counts as gone.
-            if (!handle.TryResolveInteractionHit(targetPartId, targetLocalPoint, default, out Vector3 hit, out Rigidbody body) || body != targetBody)
+            if (!handle.TryResolveInteractionHit(targetPartId, targetLocalPoint, default, out hit, out Rigidbody body) || body != targetBody)
                 return false;
             return IsReachable(handle, player, hit);
         }
+
+        // Compares the aim with the line to the cut point by angle, so the aim may drift off the
+        // limb a little without breaking the cut. Call it only after TryResolveTarget succeeds,
+        // which also establishes that the player exists.
+        private bool IsFacing(InteractionController player, Vector3 worldPoint)
+            => Vector3.Angle(player.AimRay.direction, worldPoint - player.AimRay.origin) <= maxAimAngle;
 
         private bool IsReachable(RagdollHandle target, InteractionController player, Vector3 worldPoint)
             => player && (worldPoint - player.AimRay.origin).sqrMagnitude <= range * range && target.CanInteractAt(player, worldPoint, out _);
@@ -128,7 +146,6 @@
             targetBody = null;
             targetPartId = 0;
             targetLocalPoint = Vector3.zero;
-            separationDirection = Vector3.zero;
         }
 
         protected override void OnDespawned()
